When the year or the request number changes while the task is running, the link14 range lookup can be queried several times, and some of those queries mix a new lower bound with the old upper bound. v_Jest_WNIOSEK_ can then flip briefly on a range that never existed. The first load in Run avoids this only by keeping its own full copy of all three lookups. We want one implementation of the lookups, and at most one link14 query per year or request change, always with matching bounds. Final values must stay the same; only the intermediate queries and change events disappear.

The three lookups exist twice. DataInitialize binds the parameters, re-runs each source and copies the first row into link4, link9 and link14, and its own summary says that it performs the same three loads as the LoadTableRow methods. So a correction to a column list, a bound or a miss branch has to be made in two places, and nothing warns me if I forget one of them.

The two copies also run under different conditions. DataInitialize detaches the change handlers first, so values it writes set off nothing, and it loads link14 explicitly at the end. The reload path behind Update_P_Rok and Update_P_NrWniosku runs with the handlers attached. There, each link9 column that changes calls Update_NrWnioskuTableRejestrWnioskiZakupoweLink9 or Update_NrZapotrzebowaniaTableRejestrWnioskiZakupoweLink9, and each of those immediately reloads link14.

That is the real fault, because the link14 range takes its lower bound from link9's NrWniosku and its upper bound from link9's NrZapotrzebowania. The inline code reads NrWniosku first and NrZapotrzebowania second, and LoadTableRow9tableRejestrWnioskiZakupowe probably keeps the same order, since it is described as the same load. If the read methods raise change events, as the handlers imply, the first event arrives when only one of the two bounds is new.

Take a link9 row that goes from NrWniosku 5 and NrZapotrzebowania 12 to 20 and 25 after a new request number. Today the first event queries link14 with 20 to 12, which probably matches nothing, so v_Jest_WNIOSEK_ becomes false. The second event then queries 20 to 25 and settles the true answer. If that range has a row and the flag was true before, it goes true, false, true, and each step raises its event. On a year change with the same link9 values there is a third query, because Update_P_Rok also loads link14 itself at the end.

The opposite move is no better. Going from 20 and 25 to 5 and 12, the first query covers 5 to 25, a wider range than either row describes, and it can report a row that belongs to neither. The last query corrects the result, so the end state is right today, but anything that listens to v_Jest_WNIOSEK_ or to the link14 columns can see the wrong one in between, and the dirty flags are probably raised by the detour as well.

I want link14 to wait until link9 is completely read. So I hold two facts: whether a link9 load is in progress, and whether the link14 range has moved since link14 was last queried. Both link9 handlers go through Link14RangeChanged, which records that the range moved and reloads at once only when no link9 load is running. A change to a link9 column from any other source, such as a write by name, therefore still reloads link14 straight away, as it does now.

LoadLink9HoldingLink14 is the step that marks the load in progress. It clears the mark in a finally block, because a failing query must not leave link14 permanently held back. If the read fails after one column has moved, the stale mark stays set and the next request change brings link14 up to date, which is the direction I want an error to lean.

For a request change, Update_P_NrWniosku reads link9 through that step and then queries link14 only if the range is stale. With the 5/12 to 20/25 example this gives exactly one query, with 20 to 25, and v_Jest_WNIOSEK_ does not pass through the false value. If only NrZapotrzebowania changes, say from 12 to 14, there is one query with 5 to 14, the same as today. If neither column changes, no link14 query runs, again as today.

I considered simply querying link14 after every link9 load and ignoring the column events. That is shorter, but a request change that leaves both bounds alone would then start querying link14 where it currently does not. I also considered detaching the handlers around every reload, as DataInitialize does. That would also silence the handlers for the year and the two parameters during the reload, and the rest of the reload logic would depend on subscriptions being restored after an exception. A narrow mark that touches only link14 is easier to reason about.

The year is different, since all three lookups use it. LoadAllLookups runs them in the order 4, 9, 14 and always queries link14, even if link9 ends with the same two numbers, because the year itself is a link14 parameter. So a year change costs one link14 query rather than up to three. LoadTableRow14tableRejestr_zapotrzebowan clears the stale mark right after it re-runs its source, so every path that brings link14 up to date also says so.

With that in place DataInitialize needs no private copy. It keeps detaching the handlers, resets the three identities, calls LoadAllLookups, attaches the handlers again and returns true. The flags come out the same: a found row sets v_Jest or v_Jest_WNIOSEK_ to true, and a miss zeroes the columns and sets the flag to false. That equality rests on the LoadTableRow methods matching the inline code, which is what the summary states and is worth one careful comparison. I leave the handler detachment alone, because the first load should not begin to depend on which events the links raise.

The miss case on link9 deserves a check. Both bounds become zero, so link14 is queried from 0 to 0 and only NrZap 0 can match. In the reload path today, going from 5 and 12 to a miss probably passes through 0 to 12 first, which can hit real demand rows that have nothing to do with the request. After the change the only query is 0 to 0. Null sources need nothing special, because the load for link14 still tests its source before it binds anything, and the stale mark is harmless until the next load.

Callers pass the year, the demand number and the request number to Run, and one of them loops over a counter for both numbers with the current year. They read P_Rok, P_NrZapotrz and P_NrWniosku back afterwards. None of those signatures or values change, and the first load gives them the same flags. What they can notice, if they subscribe to the flag or to the link14 columns, is that the intermediate events no longer arrive.

A test should count link14 queries and record their bounds. With handlers attached and link9 moving from 5/12 to 20/25, a request change should produce the single pair 20 and 25, and a year change should also produce one pair, even when link9 stays at 5/12. A request change that keeps both columns should produce none. I would also make the link9 read fail once and confirm that a later change still reloads link14, and check that the first load in Run yields the same v_Jest and v_Jest_WNIOSEK_ for a hit and for a miss on each lookup.

@@ -72,6 +72,16 @@
     private DataEngine DataSource9tableRejestrWnioskiZakupowe;
     private DataEngine DataSource14tableRejestr_zapotrzebowan;
     /// <summary>
+    /// True only while the link9 row is being read. Its two columns then change one after the
+    /// other, so link14 must wait until both hold values of the same row.
+    /// </summary>
+    private bool isLoadingLink9;
+    /// <summary>
+    /// True when a link9 column that bounds the link14 range has changed since link14 was last
+    /// queried.
+    /// </summary>
+    private bool isLink14RangeStale;
+    /// <summary>
     /// Child tasks stay null unless RowInitialize starts them. Terminate, CloseForm and ProcessKeys
     /// skip the null ones.
     /// </summary>
@@ -195,7 +205,8 @@
     }
     
     /// <summary>
-    /// Like P_NrZapotrz_String, but assigning here triggers a reload of the link9 lookup.
+    /// Like P_NrZapotrz_String, but assigning here triggers a reload of the link9 lookup, followed
+    /// by one reload of link14 if its range moved.
     /// </summary>
     public virtual String P_NrWniosku_String {
       get { return Language.Str(P_NrWniosku, format_P_NrWniosku); }
@@ -251,13 +262,54 @@
     }
 
     /// <summary>
+    /// The full pass over the three lookups, shared by DataInitialize and by a change of the year.
     /// Loads run in the order 4, 9, 14 because the link14 range is built from values the link9 load
     /// just read.
     /// </summary>
+    void LoadAllLookups()
+    {
+       LoadTableRow4tableRejestr_zapotrzebowan();
+       LoadLink9HoldingLink14();
+       LoadTableRow14tableRejestr_zapotrzebowan();
+    }
+
+    /// <summary>
+    /// Reads the link9 row without letting its column events reload link14 halfway through. The
+    /// caller decides afterwards whether link14 has to be queried.
+    /// </summary>
+    void LoadLink9HoldingLink14()
+    {
+       isLoadingLink9 = true;
+       try
+       {
+          LoadTableRow9tableRejestrWnioskiZakupowe();
+       }
+       finally
+       {
+          // Released even when the query fails, otherwise link14 would never reload again.
+          isLoadingLink9 = false;
+       }
+    }
+
+    /// <summary>
+    /// Records that a bound of the link14 range has moved. Outside a link9 load, link14 reloads at
+    /// once.
+    /// </summary>
+    void Link14RangeChanged()
+    {
+       isLink14RangeStale = true;
+       if (!isLoadingLink9)
+       {
+          LoadTableRow14tableRejestr_zapotrzebowan();
+       }
+    }
+
+    /// <summary>
+    /// The year is a parameter of all three lookups, so link14 is queried even when the link9
+    /// columns stay the same.
+    /// </summary>
     void Update_P_Rok(object sender, EventArgs e) { 
-       LoadTableRow4tableRejestr_zapotrzebowan();
-       LoadTableRow9tableRejestrWnioskiZakupowe();
-       LoadTableRow14tableRejestr_zapotrzebowan();
+       LoadAllLookups();
     }
 
     /// <summary>
@@ -268,22 +320,27 @@
     }
 
     /// <summary>
-    /// A new request number changes the link9 row. Link14 reloads through link9's own change
-    /// events, if they fire.
+    /// A new request number changes the link9 row. Link14 reloads once after it, and only if one of
+    /// the link9 change events reported a moved bound.
     /// </summary>
     void Update_P_NrWniosku(object sender, EventArgs e) { 
-       LoadTableRow9tableRejestrWnioskiZakupowe();
-    }
-
-    /// <summary>
-    /// Both link9 columns bound the link14 range, so a change to either one reloads link14.
+       LoadLink9HoldingLink14();
+       if (isLink14RangeStale)
+       {
+          LoadTableRow14tableRejestr_zapotrzebowan();
+       }
+    }
+
+    /// <summary>
+    /// Both link9 columns bound the link14 range, so a change to either one makes link14 reload, at
+    /// once or at the end of the running link9 load.
     /// </summary>
     void Update_NrWnioskuTableRejestrWnioskiZakupoweLink9(object sender, EventArgs e) { 
-       LoadTableRow14tableRejestr_zapotrzebowan();
+       Link14RangeChanged();
     }
 
     void Update_NrZapotrzebowaniaTableRejestrWnioskiZakupoweLink9(object sender, EventArgs e) { 
-       LoadTableRow14tableRejestr_zapotrzebowan();
+       Link14RangeChanged();
     }
 
     /// <summary>
@@ -367,7 +424,7 @@
 
     /// <summary>
     /// Range lookup over the demand register. Its bounds come from the link9 row, so link9 must
-    /// already be loaded when this runs.
+    /// already be loaded when this runs. Once the source is re-run, the range counts as up to date.
     /// </summary>
     void LoadTableRow14tableRejestr_zapotrzebowan()
     {
@@ -381,6 +438,7 @@
           DataSource14tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink14.PrepareNrZap(tableRejestrWnioskiZakupoweLink9.NrWniosku));
           DataSource14tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink14.PrepareNrZap(tableRejestrWnioskiZakupoweLink9.NrZapotrzebowania));
           DataSource14tableRejestr_zapotrzebowan.ReinitSource();
+          isLink14RangeStale = false;
        }
        if (DataSource14tableRejestr_zapotrzebowan != null)
        {
@@ -791,8 +849,8 @@
     }
     
     /// <summary>
-    /// Performs the same three loads as the LoadTableRow methods, in the order 4, 9, 14, and always
-    /// returns true.
+    /// Resets the three links and fills them through LoadAllLookups, the same pass that a change of
+    /// the year runs. Always returns true.
     /// </summary>
     private bool DataInitialize(int RowNumber)
     {
@@ -808,93 +866,7 @@
       
       tableRejestr_zapotrzebowanLink14.ResetIdentity();
       
-    if (DataSource4tableRejestr_zapotrzebowan != null)
-    {
-      DataSource4tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink4.PrepareRok(P_Rok.Rok));
-      DataSource4tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink4.PrepareRok(P_Rok.Rok));
-      DataSource4tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink4.PrepareNrZap(P_NrZapotrz));
-      DataSource4tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink4.PrepareNrZap(P_NrZapotrz));
-      DataSource4tableRejestr_zapotrzebowan.ReinitSource();
-    }
-    if (DataSource4tableRejestr_zapotrzebowan != null)
-    {
-      if (DataSource4tableRejestr_zapotrzebowan.HasRow(0)) {
-        var tableRejestr_zapotrzebowanRow = DataSource4tableRejestr_zapotrzebowan.ReadRow(0);
-        tableRejestr_zapotrzebowanLink4.ReadIdentity(tableRejestr_zapotrzebowanRow);
-        tableRejestr_zapotrzebowanLink4.ReadRok(tableRejestr_zapotrzebowanRow);
-        tableRejestr_zapotrzebowanLink4.ReadNrZap(tableRejestr_zapotrzebowanRow);
-        tableRejestr_zapotrzebowanLink4.ReadLpZap(tableRejestr_zapotrzebowanRow);
-        v_Jest = true;
-      } else {
-        tableRejestr_zapotrzebowanLink4.ResetIdentity();
-        { 
-        tableRejestr_zapotrzebowanLink4.Rok =  (int) 0;
-        tableRejestr_zapotrzebowanLink4.NrZap =  (int) 0;
-        tableRejestr_zapotrzebowanLink4.LpZap =  (int) 0;
-        };
-        v_Jest = false;
-      }
-    }
-    
-    
-    // Link9 must be read before link14, because its NrWniosku and NrZapotrzebowania become the
-    // link14 bounds.
-    if (DataSource9tableRejestrWnioskiZakupowe != null)
-    {
-      DataSource9tableRejestrWnioskiZakupowe.AddQuery("RokMin", tableRejestrWnioskiZakupoweLink9.PrepareRok(P_Rok.Rok));
-      DataSource9tableRejestrWnioskiZakupowe.AddQuery("RokMax", tableRejestrWnioskiZakupoweLink9.PrepareRok(P_Rok.Rok));
-      DataSource9tableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMin", tableRejestrWnioskiZakupoweLink9.PrepareNrWniosku(P_NrWniosku));
-      DataSource9tableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMax", tableRejestrWnioskiZakupoweLink9.PrepareNrWniosku(P_NrWniosku));
-      DataSource9tableRejestrWnioskiZakupowe.ReinitSource();
-    }
-    if (DataSource9tableRejestrWnioskiZakupowe != null)
-    {
-      if (DataSource9tableRejestrWnioskiZakupowe.HasRow(0)) {
-        var tableRejestrWnioskiZakupoweRow = DataSource9tableRejestrWnioskiZakupowe.ReadRow(0);
-        tableRejestrWnioskiZakupoweLink9.ReadIdentity(tableRejestrWnioskiZakupoweRow);
-        tableRejestrWnioskiZakupoweLink9.ReadRok(tableRejestrWnioskiZakupoweRow);
-        tableRejestrWnioskiZakupoweLink9.ReadNrWniosku(tableRejestrWnioskiZakupoweRow);
-        tableRejestrWnioskiZakupoweLink9.ReadNrZapotrzebowania(tableRejestrWnioskiZakupoweRow);
-      } else {
-        tableRejestrWnioskiZakupoweLink9.ResetIdentity();
-        { 
-        tableRejestrWnioskiZakupoweLink9.Rok =  (int) 0;
-        tableRejestrWnioskiZakupoweLink9.NrWniosku =  (int) 0;
-        tableRejestrWnioskiZakupoweLink9.NrZapotrzebowania =  (int) 0;
-        };
-      }
-    }
-    
-    
-    if (DataSource14tableRejestr_zapotrzebowan != null)
-    {
-      DataSource14tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink14.PrepareRok(P_Rok.Rok));
-      DataSource14tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink14.PrepareRok(P_Rok.Rok));
-      // The same bounds as in LoadTableRow14: a link9 miss leaves both at zero, so only NrZap 0
-      // can match.
-      DataSource14tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink14.PrepareNrZap(tableRejestrWnioskiZakupoweLink9.NrWniosku));
-      DataSource14tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink14.PrepareNrZap(tableRejestrWnioskiZakupoweLink9.NrZapotrzebowania));
-      DataSource14tableRejestr_zapotrzebowan.ReinitSource();
-    }
-    if (DataSource14tableRejestr_zapotrzebowan != null)
-    {
-      if (DataSource14tableRejestr_zapotrzebowan.HasRow(0)) {
-        var tableRejestr_zapotrzebowanRow = DataSource14tableRejestr_zapotrzebowan.ReadRow(0);
-        tableRejestr_zapotrzebowanLink14.ReadIdentity(tableRejestr_zapotrzebowanRow);
-        tableRejestr_zapotrzebowanLink14.ReadRok(tableRejestr_zapotrzebowanRow);
-        tableRejestr_zapotrzebowanLink14.ReadNrZap(tableRejestr_zapotrzebowanRow);
-        tableRejestr_zapotrzebowanLink14.ReadOperRej(tableRejestr_zapotrzebowanRow);
-        v_Jest_WNIOSEK_ = true;
-      } else {
-        tableRejestr_zapotrzebowanLink14.ResetIdentity();
-        { 
-        tableRejestr_zapotrzebowanLink14.Rok =  (int) 0;
-        tableRejestr_zapotrzebowanLink14.NrZap =  (int) 0;
-        tableRejestr_zapotrzebowanLink14.OperRej =  (string) "";
-        };
-        v_Jest_WNIOSEK_ = false;
-      }
-    }
+      LoadAllLookups();
     
       // Re-attached only after all three loads, which restores the single subscription Run made.
       RegisterUpdateHandlers();
